When a UFEBS file is moved to the error storage, the stored reason and the journal line carry only the text taken from the exception. The schema check writes its findings to a separate log file in the temporary folder, so whoever handles the rejected file has to look there to learn what is wrong. Please let the reason for UFEBS files also contain the schema errors found for that file, kept to a reasonable length. Errors left over from an earlier file of the same name must not appear, and an unreadable log must not stop the move. Other kinds of messages keep their present reason.

putMessageToErr builds its text with Reason(error), so the exception is the only source for what goes into StorageAttribute.Reason and into the journal line with gateMovedToErrorStorage. For UfebsGateMessage that misses something the class itself knows about: its summary says the schema check writes its errors to LogFilename, a file in Directories.Common.Tmp named after the message plus ".log". Nothing in the move to the error storage looks at it, so the most useful explanation stays apart from the rejected file.

I want the UFEBS class to supply the extra text and the stored message to go on doing the move. Overriding putMessageToErr in UfebsGateMessage would mean either repeating the insert, the delete and the journal call, or wrapping the exception in another one just to smuggle text through. A protected virtual ErrorReason in StoredSourceMessage is smaller: by default it returns Reason(error), and only the UFEBS class overrides it. Storage and journal already share the one local variable, so both get the same fuller text. Callers such as the Ed503 gate, which calls putMessageToErr(error), need no change.

Take a file whose exception gives the reason "Schema check failed", with a log holding "Line 4: unknown element", an empty line and "Line 9: bad date". At present the stored reason is "Schema check failed". With the override it becomes "Schema check failed: Line 4: unknown element; Line 9: bad date". Blank lines are skipped and the findings are joined with "; ", because the reason is one attribute and one journal entry, so line breaks would be awkward there.

The exception may already quote one of the findings; whether the schema check does that still has to be checked. To be safe, a log line that the reason already contains is left out. If the exception says "Line 4: unknown element" and the log holds only that line, nothing is added and the result is exactly the present reason. The same happens when there is no log at all, for instance because the file fails before the schema check starts.

The log name depends only on the file name, so a second file with the same name points at the same path. An old log could then put someone else's errors on a new file, which is worse than having none. I therefore remember when the message is created and ignore a log last written before that. File times can be coarser than the clock, so the limit is set two seconds back; a log from a same-named file rejected within those two seconds could still slip in, which I accept. Deleting old logs instead would be a side effect that other users of the log may not expect.

A badly broken document can produce a very long log, and a storage attribute is no place for all of it. The added text is cut at 500 characters and followed by "...", and reading stops there, so a huge log is not read through. With 600 characters of findings the reason gets the first 500 and the dots. The limit covers only the schema part; the exception's own text is never shortened. Whether the storage has a tighter limit on this attribute is worth checking.

Reading the log happens while a failure is already being handled, so it must not raise a new one for ordinary file trouble. An IOException, for example because the writer still holds the log open, or an UnauthorizedAccessException is swallowed, and whatever was read so far is used. The file still goes to the error storage with at least its present reason. File.ReadLines assumes UTF-8 unless a byte order mark says otherwise, which probably fits the log's writer but should be confirmed if the findings contain non-Latin text.

Tests should pin down the joined text for a fresh log, the unchanged reason with no log, with an empty one and with one dated well before the message, the cut after 500 characters, and the omission of a line already quoted by the exception. One more should hold the log open exclusively and check that the move still completes. A plain GateMessage with a log of the matching name beside it should keep the exception's reason, since only the UFEBS class consults that file.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using obveza.Logs;
 using beltatra.Cfg.Helpers;
 using beltatra.Gate.Properties;
@@ -110,7 +111,7 @@
 		public override void putMessageToErr(Exception error)
 		{
 			base.putMessageToErr(error);
-			string reason = Reason(error);
+			string reason = ErrorReason(error);
 			var attributes = new StorageAttributes { FileName = Filename };
 			attributes[StorageAttribute.Reason] = reason;
 			string id = File.Exists(FullFilename)
@@ -118,6 +119,12 @@
 				: BeltatraStg.Storages.Error.Insert(new byte[0], attributes);
 			DeleteSourceFile();
 			ObvezaLog.PrintFileName(LogMsgTypes.Error, GateName, Filename, string.Format(Resource.gateMovedToErrorStorage, id, reason));
+		}
+
+		/// <summary>The reason given to the error storage and the journal.</summary>
+		protected virtual string ErrorReason(Exception error)
+		{
+			return Reason(error);
 		}
 	}
 
@@ -129,14 +136,48 @@
 		}
 	}
 
-	/// <summary>A UFEBS file; its schema check writes its errors to LogFilename.</summary>
+	/// <summary>A UFEBS file; its schema check writes its errors to LogFilename, they become part of the error reason.</summary>
 	public class UfebsGateMessage : GateMessage
 	{
+		private const int MaxSchemaErrorsLength = 500;
+
+		/// <summary>An older log belongs to an earlier file of the same name; two seconds allow for coarse file times.</summary>
+		private readonly DateTime oldestLogTimeUtc = DateTime.UtcNow.AddSeconds(-2);
+
 		public UfebsGateMessage(string gateName, string fullFilename, bool useLog)
 			: base(gateName, fullFilename, useLog)
 		{
 		}
 
 		public string LogFilename => Path.Combine(Directories.Common.Tmp, Filename + ".log");
+
+		protected override string ErrorReason(Exception error)
+		{
+			string reason = base.ErrorReason(error);
+			string schemaErrors = ReadSchemaErrors(reason);
+			return schemaErrors.Length == 0 ? reason : reason + ": " + schemaErrors;
+		}
+
+		/// <summary>The schema errors not yet named in the reason; an unreadable log must not stop the move.</summary>
+		private string ReadSchemaErrors(string reason)
+		{
+			string logFilename = LogFilename;
+			var errors = new StringBuilder();
+			try
+			{
+				if (!File.Exists(logFilename) || File.GetLastWriteTimeUtc(logFilename) < oldestLogTimeUtc) return string.Empty;
+				foreach (string line in File.ReadLines(logFilename))
+				{
+					string text = line.Trim();
+					if (text.Length == 0 || reason.Contains(text)) continue;
+					if (errors.Length > 0) errors.Append("; ");
+					errors.Append(text);
+					if (errors.Length > MaxSchemaErrorsLength) return errors.ToString(0, MaxSchemaErrorsLength) + "...";
+				}
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			return errors.ToString();
+		}
 	}
 }
